Code that holds the adherence alarm collection has no direct way to ask which alarm items watch a given scheduled event type. It has to walk the items and parse each performance variable name itself. Offer that lookup, skipping items without an event type, and leave existing access unchanged.

The collection can be read and written by index, but nothing in it answers a question about event types. The only handle an item offers is PerformanceVariableName, which is a string. The adherence monitor already turns that string into a Guid with new Guid(alarmItem.PerformanceVariableName) when it fills in a colour action, and anyone searching for an event type would have to repeat that conversion in a loop.

I split the work in two. The item decides whether it watches a given Guid, because it owns the string and knows that an empty one means no event type. The collection only walks its items and yields the matches. I compare Guids rather than strings, since the same identifier can be written in upper case or with braces. Returning only the first match would be simpler, but items are built per device, so several of them can probably watch the same event type and the caller needs them all. I search InnerList rather than the filtered view, so that a filter does not hide a configured alarm from the lookup.

Take one item whose name is "11111111-1111-1111-1111-111111111111" and another whose name is empty. Today a hand-written loop that calls new Guid on both gets a FormatException from the second. With the lookup, asking for the first Guid yields the first item only, and asking for Guid.Empty does not yield the item with the empty name, because the length check comes before the parse.

A non-empty name that is not a Guid still throws, which I prefer to hiding a broken alarm. The sequence is lazy, so that exception appears during enumeration, and the collection should not be altered while a caller is looping over it. Tests should pin down two items sharing an event type, both returned in InnerList order, an item with an empty name being skipped, and an unknown Guid giving an empty sequence.

@@ -19,6 +19,16 @@
             : base(deviceID, alarm)
         {
         }
+
+        /// <summary>
+        /// Tells whether PerformanceVariableName is the given event type; never true when it is empty.
+        /// </summary>
+        public bool WatchesEventType(Guid eventTypeID)
+        {
+            string name = PerformanceVariableName;
+            return name.Length > 0 && new Guid(name) == eventTypeID;
+        }
+
         /// <summary>
         /// Sets or returns the name of variable that can be used to detrmine
         /// perfomrance of the item in a peroformance monitor.
@@ -91,5 +101,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns all items that watch the given event type, including those the filter hides.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<AdherenceTimebarsAlarmItem> FindByEventType(Guid eventTypeID)
+        {
+            foreach (object stored in InnerList)
+            {
+                AdherenceTimebarsAlarmItem item = stored as AdherenceTimebarsAlarmItem;
+                if (item != null && item.WatchesEventType(eventTypeID))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
